The military emitter info tab tells players about tower contributions only as a count of whole sendings. They cannot see how much money is already in, what the level costs, how much is missing or how many sendings remain, and a partial contribution shows nothing. The count can also come out one short when the money covers a whole number of sendings exactly.

Make these amounts and an exact fraction available for the tab to bind to, with a way to hide them when there is no next level, and correct the count. At max level the count should still read as full.

Today Refresh takes the money in the tower, divides it by the price of the current level, multiplies by the configured UpdateSendingsCount and casts the result to int. That integer and the maximum are the only contribution figures the tab publishes, through ResourcesSendings and MaxResourcesSendings. Both money amounts are in hand at that moment and are then dropped.

For a player this hides the useful part. With a price of 10000 and 10 sendings, a tower holding 2000 and a tower holding 2999 both read 2 of 10. Nothing bindable separates them, and nothing says what the level costs. A view cannot recover the amounts from the count either, because the cast has already discarded the remainder.

The cast has a second effect. The ratio is computed first and scaled afterwards, so any rounding in the ratio is carried into the value that gets truncated. Take 2900 contributed towards a price of 10000 with 100 sendings. Assuming Money is a double, which the mixed arithmetic and the cast suggest, 2900 / 10000 is stored as a value very slightly off 0.29, and multiplying by 100 gives 28.999999999999996. The cast makes that 28, although the money covers exactly 29 sendings.

If I publish exact amounts beside that count, the disagreement becomes easy to notice: 7100 missing at 100 per sending means 71 left, while the count implies 72. So the count and the new figures should come from the same two numbers, and the count has to be right. That is why I treat the correction as part of this work and not as something separate.

The correction is to multiply before dividing. For whole amounts the product 2900 * 100 is exactly 290000, and dividing by 10000 gives exactly 29. I prefer this to Math.Round, which would turn 2.999 sendings into 3 and claim a sending that is not paid for. Adding a small epsilon before the cast would also work, but it needs a magic number whose size depends on the price.

I put the work into a private RefreshContribution, called from the point where the two sending properties are set today. Refresh already mixes radii, times and levels, and six more values with their own max level branch would make it hard to follow. The method receives the tower data, the static data and the maxLevel flag that Refresh has already worked out, so the level test is not repeated.

There are two notions of max level to respect. The local maxLevel compares the level with the length of UpgradePrice, and the existing Set call also consults IsMaxLevel. If either is true, the published count is the maximum today. I keep that by branching on both together. The branch also returns before the price table is indexed, so the Level - 1 lookup happens only when neither flag reports the last level.

At max level there is no price, so the money figures have no honest value. I set contributed, required and missing money to 0, the remaining sendings to 0 and the fraction to 1, which fits a count that reads as full. Since "0 of 0" would look odd on screen, ShowContribution is false there. A bound view can hide the amounts without having to interpret zeros.

Rounding needs a deliberate choice, because the properties are long and the sources may carry fractions. Contributed money is rounded down and missing money is rounded up, so the tab never says that nothing is missing while a fraction still is. With 9999.5 in a level costing 10000 the tab gives 9999 contributed and 1 missing. For whole amounts the contributed and missing figures add up to the price.

Contributions may exceed the price; nothing in this calculation rules it out. Today 12000 towards 10000 with 100 sendings gives a count of 120, and I leave that alone because capping it is a different decision. The new figures are bounded where a negative or oversized value would make no sense: missing money and remaining sendings stop at 0, and the fraction stops at 1. Contributed money stays the true 12000. A price of zero would make the division meaningless, just as it does now, and I do not add a special rule for it.

The fraction is a float taken from the raw amounts and not from the count, so it moves with every contribution. For the 2999 tower above it is about 0.2999, while the count stays at 2 and the remaining sendings are 8. That remaining number includes the partly paid sending, which is what a player still has to make up.

ClearAllValues has to follow. It zeroes the sending pair when the location is gone, and leaving the new amounts in place would show the money of a tower that is no longer referenced. All six new properties are reset there, the fraction to 0 and the visibility flag to false. The comment above it says exactly which groups are reset, so it has to mention the contribution and speak of the remaining flags. The file header lists what the tab publishes and needs the same care.

Compatibility is simple. MilitaryEmitterInfoContext creates the tab with its parameterless constructor and keeps it in EmitterInfo, and that still works. Existing property names and types stay, so current bindings keep their meaning; the only change they can notice is a count that is one higher in the rounding case. Showing the new amounts on screen probably needs bindings in the view, which is work outside this class.

A test should pin the 2900 of 10000 case with 100 sendings: count 29, 71 left, 7100 missing, fraction 0.29. It should also cover 2999 of 10000 with 10 sendings, an overpaid tower, and a tower at max level, where the count equals the maximum and the amounts are hidden. A last check would drop the location after a normal refresh and confirm that every contribution value is back to zero.

@@ -1,6 +1,7 @@
 /*
  * Backs the military emitter info tab: each Refresh reads the referenced location's tower data and
- * the static tower tables, and pushes levels, influence radii, resource sending counts, upgrade
+ * the static tower tables, and pushes levels, influence radii, resource sending counts,
+ * contributed and missing money for the next level, upgrade
  * time and progress into bindable properties. It also fills the fortifications list when that
  * feature setting is on. Subscribe listens for normalized-time updates only while an upgrade is in
  * progress, and RefreshProgress resubscribes whenever that state flips. OnBoostClick opens the
@@ -41,6 +42,28 @@
 		public readonly IntProperty			NextRadius = new IntProperty();
 		public readonly IntProperty			ResourcesSendings = new IntProperty();
 		public readonly IntProperty			MaxResourcesSendings = new IntProperty();
+		/// <summary>
+		/// Sendings still needed to cover the upgrade price, counting a partly paid one. Never
+		/// negative.
+		/// </summary>
+		public readonly IntProperty			SendingsLeft = new IntProperty();
+		/// <summary>
+		/// Money already contributed to the next upgrade, rounded down.
+		/// </summary>
+		public readonly LongProperty		ContributedMoney = new LongProperty();
+		public readonly LongProperty		RequiredMoney = new LongProperty();
+		/// <summary>
+		/// Money still needed for the next upgrade, rounded up. Never negative.
+		/// </summary>
+		public readonly LongProperty		MissingMoney = new LongProperty();
+		/// <summary>
+		/// Contributed share of the upgrade price from 0 to 1, not rounded to whole sendings.
+		/// </summary>
+		public readonly FloatProperty		ContributionProgress = new FloatProperty();
+		/// <summary>
+		/// False at max level, where there is no price and the money amounts mean nothing.
+		/// </summary>
+		public readonly BoolProperty		ShowContribution = new BoolProperty();
 		public readonly BoolProperty		FullResources = new BoolProperty();
 		public readonly StringProperty		UpgradeTime = new StringProperty();
 		public readonly BoolProperty		ShowUpgradeBlock = new BoolProperty();
@@ -89,29 +112,13 @@
 			// Max level means there is no price entry for the next upgrade. For example, with 5
 			// upgrade prices a tower at level 6 gives 6 - 1 == 5, so it is max level.
 			bool maxLevel = (towerData.Level - 1 == staticTowerData.UpgradePrice.Length);
-			int maxSendingsCount = AppModel.Settings.Features.Towers.UpdateSendingsCount;
-			int currentSendingsCount;
-			if (!maxLevel)
-			{
-				// Prices are indexed by level - 1, so a level 1 tower reads entry 0. This index is
-				// valid only because maxLevel is false here.
-				Assets.Core.Model.Gameplay.Common.Resources currentLevelPrice = staticTowerData.UpgradePrice[towerData.Level - 1];
-				// The sending count is the ratio of money contributed so far to this level's money
-				// price, scaled by the configured maximum and then cast to int.
-				currentSendingsCount = (int)(towerData.Resources.Money / currentLevelPrice.Money * maxSendingsCount);
-			}
-			else
-			{
-				currentSendingsCount = maxSendingsCount;
-			}
 			int currentLevelInfluence = LocationsHelper.GetTowerInfluenceRadius(towerData.Level);
 			int nextLevelInfluence = LocationsHelper.GetTowerInfluenceRadius(towerData.Level + 1);
 			TimeSpan leftTime = GetLeftTime(user);
 			CurrentRadius.Set(currentLevelInfluence);
 			// At MaximumTowerLevel there is no next radius, so 0 is shown.
 			NextRadius.Set(towerData.Level == staticTowerData.MaximumTowerLevel ? 0 : nextLevelInfluence);
-			ResourcesSendings.Set(!IsMaxLevel ? currentSendingsCount : maxSendingsCount);
-			MaxResourcesSendings.Set(maxSendingsCount);
+			RefreshContribution(towerData, staticTowerData, maxLevel);
 			// Upgrade durations use the same level - 1 index as prices. At max level the text is
 			// empty.
 			UpgradeTime.Set(!maxLevel ? FormatHelper.GetDateTimeString(TimeSpan.FromSeconds(staticTowerData.UpgradeSeconds[towerData.Level - 1]), DateFormatModes.Full, false, false, false, false) : string.Empty);
@@ -151,6 +158,45 @@
 		}
 
 		/// <summary>
+		/// Publishes the sending counts and the money amounts for the next upgrade. All of them come
+		/// from the same contributed money and price, so they always agree with each other.
+		/// </summary>
+		private void RefreshContribution(LocationTowerData towerData, StaticTowerData staticTowerData, bool maxLevel)
+		{
+			int maxSendingsCount = AppModel.Settings.Features.Towers.UpdateSendingsCount;
+			if (maxLevel || IsMaxLevel)
+			{
+				// Nothing is left to contribute: the count reads as full and the amounts are hidden.
+				ResourcesSendings.Set(maxSendingsCount);
+				MaxResourcesSendings.Set(maxSendingsCount);
+				SendingsLeft.Set(0);
+				ContributedMoney.Set(0L);
+				RequiredMoney.Set(0L);
+				MissingMoney.Set(0L);
+				ContributionProgress.Set(1f);
+				ShowContribution.Set(false);
+				return;
+			}
+			double contributed = towerData.Resources.Money;
+			// Prices are indexed by level - 1, so a level 1 tower reads entry 0. This index is
+			// valid only because the max level case has already returned.
+			double required = staticTowerData.UpgradePrice[towerData.Level - 1].Money;
+			// Multiplying before dividing keeps whole sendings exact. For example, 2900 of 10000
+			// with 100 sendings gives 29, while scaling the ratio gives 28.99... and is cut to 28.
+			int currentSendingsCount = (int)(contributed * maxSendingsCount / required);
+			ResourcesSendings.Set(currentSendingsCount);
+			MaxResourcesSendings.Set(maxSendingsCount);
+			SendingsLeft.Set(Math.Max(0, maxSendingsCount - currentSendingsCount));
+			// Contributed money is rounded down and missing money up, so the tab never shows
+			// that nothing is missing while a fraction still is.
+			ContributedMoney.Set((long)contributed);
+			RequiredMoney.Set((long)Math.Ceiling(required));
+			MissingMoney.Set((long)Math.Ceiling(Math.Max(0d, required - contributed)));
+			ContributionProgress.Set((float)Math.Min(1d, contributed / required));
+			ShowContribution.Set(true);
+		}
+
+		/// <summary>
 		/// Returns 0 when there is no location or no upgrade is running, so the progress bar starts
 		/// empty.
 		/// </summary>
@@ -219,7 +265,8 @@
 		}
 		
 		/// <summary>
-		/// Resets only the radius, sending and progress fields. Levels, fortifications, flags and
+		/// Resets only the radius, sending, contribution and progress fields. Levels,
+		/// fortifications, the remaining flags and
 		/// BoostCost keep their last values.
 		/// </summary>
 		protected override void ClearAllValues()
@@ -228,6 +275,12 @@
 			NextRadius.Set(0);
 			ResourcesSendings.Set(0);
 			MaxResourcesSendings.Set(0);
+			SendingsLeft.Set(0);
+			ContributedMoney.Set(0L);
+			RequiredMoney.Set(0L);
+			MissingMoney.Set(0L);
+			ContributionProgress.Set(0f);
+			ShowContribution.Set(false);
 			UpgradeTime.Set(string.Empty);
 			StartValue.Set(0f);
 			LeftTime.Set(0f);
